A support slot can stay picked after it stops being usable. When a picked slot is greyed out by a cooldown, emptied, or refilled with new data, it still counts as picked. Its selected sprite stays on, and the cursor keeps carrying its icon. A slot with nothing left, or a disabled one, can also be picked directly, and it then shows the icon on the cursor.

The picked state should always match whether the slot can be used. An unusable slot should never be picked or keep its pick, so players can't try to place an item or zombie the slot can't provide.

The base button tracks three things: what it holds (`dataSource`), how many are left (`itemCount`), and whether the player has it selected (`isPicked`). `PickItem` sets `isPicked`, switches the button background to the selected sprite and puts the icon on the cursor. `UnpickItem` reverses all three. Nothing else in the class touches `isPicked`. It only changes when someone calls one of those two methods.

The other methods decide whether the slot is usable. `DisableButton` greys everything and turns off `button.interactable`. `EmptyButton` turns off `interactable` and hides the icon and count. `SetAndUpdateCooldown` disables the slot while the cooldown is zero or more. Once the cooldown ends, it re-enables the slot only if `IsItemStillAvaiable()` is true. `SetupButton` assigns new data to the slot. None of these looks at `isPicked`. The usable state and the picked state are maintained separately and can disagree.

The usual flow shows the effect. Take a picked slot with `itemCount` 1. The player uses it, the count drops to 0 and the cooldown starts. `SetAndUpdateCooldown(3.0f, 5)` finds `button.interactable` true and calls `DisableButton(5)`. The slot goes grey and non-interactable, but `isPicked` stays true, the background keeps the selected sprite, and the cursor still shows the icon. When the cooldown later arrives below zero, `IsItemStillAvaiable()` returns false, so the slot stays disabled. It also stays picked, with no end point. The only way out is for some other code to call `UnpickItem`. Whether the game's input handling always does that after a use still has to be checked. This class shouldn't depend on it.

`PickItem` has the matching gap on the way in. It doesn't check whether the slot can be used. Clicks are probably gated by the `Button` component, since a non-interactable button doesn't fire `onClick`. The shortcut label implies a keyboard path, though, and that path probably calls `PickItem` directly and skips the `Button`. Today, pressing the shortcut on a slot with `itemCount` 0 sets `isPicked` true, shows the selected sprite and puts the icon on the cursor, even though nothing is left to place.

`SetupButton` has a smaller version of the same problem. If it's called on a slot that is currently picked, the new `dataSource` and `itemCount` are stored but `isPicked` stays true. The cursor still shows the old icon, which `ChangeItemIcon` is about to replace on the button itself.

The fix I want is one rule, applied at every point where the slot becomes unusable: a slot that can't be used also isn't picked. I'll add a small protected helper that calls `UnpickItem()` only when `isPicked` is true. The condition matters. `UnpickItem` clears the shared cursor by passing null to `ChangeImageDescriptionCursor`. An unconditional call from a slot that isn't picked would wipe the icon of whichever other slot the player has actually picked. Disabling or emptying one slot must not affect another slot's selection. The helper goes through the virtual `UnpickItem` rather than clearing `isPicked` directly, so a subclass override that does more on unpick still runs.

The helper is called from `DisableButton`, before it turns `interactable` off. The zombie button overrides `DisableButton` and calls `base.DisableButton(maxCount)`, so it picks this up automatically. Both subclasses call `DisableButton` at the end of their `SetupButton`, after `base.SetupButton`, `ChangeItemIcon` and `UpdateItemCount`, with 5 or 3 as the max. For a freshly set up slot `isPicked` is false, so that call changes nothing. `EmptyButton` calls the helper too.

`SetAndUpdateCooldown` needs two more calls. In the cooldown branch, `DisableButton` only runs when the button is still interactable. A slot that was already greyed but is somehow still picked would not go through it. An else branch that releases the pick covers that case without changing the existing rule that greyed labels aren't rewritten on each tick.

In the ended branch, the current combined condition `IsItemStillAvaiable() && !button.interactable` becomes nested. If items remain, the slot is enabled when it isn't interactable, exactly as today. If nothing remains, the pick is released. `IsItemStillAvaiable` is still evaluated once per tick in that branch, with the same side effect of resetting a negative count to 0.

`SetupButton` has to cache `buttonImage` before releasing the pick, because `UnpickItem` writes to `buttonImage.sprite`. I'll move the `GetComponent<Image>()` line to the top of the method. That line has no other dependencies, so moving it changes nothing else. The release then runs while `dataSource` still refers to the old data. It happens before the overlay is hidden and before the slot is made interactable. The rest of the method runs as before.

For `PickItem` I'll add an early return when `button.interactable` is false or `IsItemStillAvaiable()` is false. That covers disabled, cooling-down and emptied slots, because all three leave `interactable` off. It also covers a slot whose count has reached 0 while it is still interactable. I'm keeping the return type `void`. Subclasses may override `PickItem`, and changing its signature would break them. Callers that pick a usable slot see exactly what they see today. A refused pick leaves `isPicked`, the sprite and the cursor untouched. If another slot was picked before, it stays picked, which is what I'd expect from a shortcut press on an empty slot.

One possible objection is the alternative of keeping `isPicked` alive and having `EnableButton` restore the selected look later. That would keep the cursor icon during a cooldown, but placing during the cooldown can't succeed. An empty slot would also hold its pick indefinitely. The pick should mean "ready to place", and this class is the one place that knows whether the slot is ready. Releasing the pick in one helper keeps that rule in a single place instead of spreading it across callers. Another possibility is to fold the check into `IsItemStillAvaiable`, but that method is a query used in the cooldown branch, and giving it cursor side effects would be surprising.

The comments need to match. The `SetupButton` summary should say the slot is reset to an unpicked state as well. The `DisableButton` and `EmptyButton` summaries should mention that they drop a pick. The ended-branch comment should say that an empty slot also loses its pick. The header still correctly says `SetupButton` must run before `PickItem` or `UnpickItem`. With the guard, `PickItem` now also reads `button`, which is serialized and not set up by `SetupButton`, so that rule doesn't become stricter.

Tests should cover the following. A picked slot with `itemCount` 0 ends up with `isPicked` false after `SetAndUpdateCooldown(3f, 5)`, and `ChangeImageDescriptionCursor` receives null once. A second tick doesn't unpick again. An unpicked slot going through `DisableButton` or `EmptyButton` never touches the cursor, so another picked slot keeps its icon. `PickItem` on a non-interactable slot, or on one with `itemCount` 0 or -2, leaves `isPicked` false and leaves the cursor alone. For the -2 case, `itemCount` is reset to 0 as a side effect. `PickItem` on an interactable slot with items behaves exactly as now. A picked slot passed through `SetupButton` comes out unpicked, with the unselected sprite. After the cooldown ends with items left, the slot is enabled but not re-picked.

@@ -23,14 +23,18 @@
     float itemCooldownCounter;
 
     /// <summary>
-    /// Resets the slot to a clickable, white state, with the overlay hidden until a cooldown
-    /// arrives.
+    /// Resets the slot to a clickable, white, unpicked state, with the overlay hidden until a
+    /// cooldown arrives. A pick left over from the previous data is dropped first.
     /// </summary>
     public virtual void SetupButton(T dataSource, int itemCount) {
+        // Cached first, because releasing a leftover pick writes the unselected sprite.
+        buttonImage = button.GetComponent<Image>();
+        // A slot refilled while picked would otherwise stay picked for the new data and keep
+        // the old icon on the cursor.
+        ReleasePick();
         this.dataSource = dataSource;
         this.itemCount = itemCount;
         cooldownOverlay.gameObject.SetActive(false);
-        buttonImage = button.GetComponent<Image>();
         button.interactable=true;
         icon.gameObject.SetActive(true);
         itemCountText.gameObject.SetActive(true);
@@ -39,6 +43,11 @@
     }
 
     public virtual void PickItem() {
+        // Shortcut keys can reach this without going through the Button, so a disabled, cooling
+        // down, emptied or spent slot is refused here and the current pick is left as it is.
+        if (!button.interactable || !IsItemStillAvaiable()) {
+            return;
+        }
         isPicked = true;
         // Also puts the icon on the cursor, which UnpickItem clears by passing null.
         buttonImage.sprite = TG_GenericSingleton<TG_GameManager>.Instance.selectedButtonSprite;
@@ -53,9 +62,10 @@
 
     /// <summary>
     /// Greys the icon and labels and rewrites the count, for example 0/5, but leaves each label's
-    /// active state as it is.
+    /// active state as it is. A picked slot is unpicked, since it can no longer be placed.
     /// </summary>
     public virtual void DisableButton(int maxCount) {
+        ReleasePick();
         button.interactable = false;
         icon.color = Color.gray;
         itemCountText.text = itemCount + "/" + maxCount;
@@ -90,6 +100,9 @@
             // rewrite the labels.
             if (button.interactable) {
                 DisableButton(maxCount);
+            } else {
+                // Already greyed, but a slot must not stay picked while it cools down.
+                ReleasePick();
             }
 
             if (!cooldownOverlay.gameObject.activeSelf) {
@@ -106,10 +119,14 @@
         else {
             cooldown = 0f;
 
-            // An empty slot stays disabled after the cooldown, and the interactable check avoids
-            // re-enabling it on every tick.
-            if (IsItemStillAvaiable() && !button.interactable) {
-                EnableButton();
+            // An empty slot stays disabled after the cooldown and loses any pick it still holds,
+            // and the interactable check avoids re-enabling a filled slot on every tick.
+            if (IsItemStillAvaiable()) {
+                if (!button.interactable) {
+                    EnableButton();
+                }
+            } else {
+                ReleasePick();
             }
             if (cooldownOverlay.gameObject.activeSelf) {
                 cooldownOverlay.gameObject.SetActive(false);
@@ -119,13 +136,25 @@
     }
 
     /// <summary>
-    /// Marks an unfilled slot as not clickable with its icon and count hidden, while the shortcut
-    /// label stays visible.
+    /// Marks an unfilled slot as not clickable and unpicked with its icon and count hidden, while
+    /// the shortcut label stays visible.
     /// </summary>
     public void EmptyButton() {
+        ReleasePick();
         button.interactable = false;
         icon.gameObject.SetActive(false);
         itemCountText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unpicks the slot when it is picked. A slot that isn't picked leaves the shared cursor
+    /// alone, so another slot's pick survives this one becoming unusable.
+    /// </summary>
+    protected void ReleasePick() {
+        if (!isPicked) {
+            return;
+        }
+        UnpickItem();
     }
 
     public void ChangeItemIcon(Sprite iconSprite) {
